The tests for how a place and a challenge result are shown are looser than their comments claim. In `CrownOrNumberRule` and `ChallengeResultMarks`, two visibility facts are joined with `&&`. When nothing should show, that check passes as long as any one part is hidden. The top-ten crown animation is never checked. `RankingRowsShowNameScoreAndPlace` checks no place at all. Only place 4 exercises the number side. The c1 and c2 challenge rows never check their marks or start button. These tests should catch a half-hidden crown or mark, a missing place and a two-digit place.

Several checks here are weaker than they look. In `CrownOrNumberRule` the ranking row is tested with `Assert.Equal(crown != null, r.MUiSprite.enabled && r.Huangguan.activeSelf)`. For places 1 to 3 the expected value is true, and the conjunction demands both parts, which is correct. For place 4 the expected value is false, and the conjunction is false as soon as either part is off. A row that deactivates `huangguan` but leaves the crown sprite enabled passes. So does one that disables the sprite but leaves the crown animation running. Yet the rule in the comment above the theory is "lower places the number and no crown".

Take place 4 and a row that only deactivates the animation. Today the check evaluates `true && false`, which is false, and that matches the expected false, so the test passes. If each part is asserted against `crown != null` on its own, the `MUiSprite.enabled` assertion expects false, sees true and fails. That is the behaviour the test's own comment describes: a crown is shown with the sprite enabled and the animation active, and hidden with both off.

`ChallengeResultMarks` has the same shape. It asserts `shown` against `MyUiLabels[3].gameObject.activeSelf && ChallengeUiLabels[3].gameObject.activeSelf`. For the case (0, 400), `shown` is false. If the row hides my mark but leaves the rival's mark label active, the conjunction is `false && true`, which is false, and the test passes. Asserting each label's `activeSelf` against `shown` separately turns that into a failure. The true cases keep exactly the strength they have now, because they already require both labels active.

The top-ten half of `CrownOrNumberRule` checks the crown sprite's object and the place label, but never the row's own `huangguan`. `FirstTenRow` builds that child through `Crown(row)` and assigns it to `f.Huangguan`. A top-ten row for place 4 could therefore leave the crown animation playing unnoticed. The row is already reached through `labels[0].transform.parent` to find "crown". I keep that parent in a local `Transform` and look up "huangguan" from it as well, asserting its `activeSelf` equals `crown != null`. I prefer this to changing what `FirstTenRow` returns. `RankingRowsShowNameScoreAndPlace` indexes the returned labels directly, so keeping the return type leaves both tests untouched apart from the new assertions.

Only place 4 exercises the number side today. Both the ranking and top-ten assertions compare against the literal "4". A two-digit place is a natural place for a row to go wrong, for instance by reading a single character from the row name. The top-ten rows take their place from the name, and `FirstTenRow(place - 1)` for place 10 gives "first_9_r7", which must display "10". I add `[InlineData(10, null)]` and replace the literal "4" in both ternary assertions with `place.ToString()`. For places 1 to 3 the ternary still compares the sprite name with the expected crown, so those cases are unchanged. The comment that says the assertion compares the label with "4" must be rewritten to match.

`RankingRowsShowNameScoreAndPlace` promises a place in its name but asserts only name and score. For the ranking row built with `RankingRow(5)`, the place is below the crowns. So `RankingUiLabel.text` should be "5" and the label should be enabled, and I assert both. On the top-ten side, `FirstTenRow(0)` is place 1, which shows a crown rather than a number. Asserting a number there would be wrong. Instead I build a second row with `FirstTenRow(4)`. By the same counting the file's comments describe, that is "first_4_r7", shown as place 5. Its third label should read "5" with its object active.

Calling `FirstTenRow` twice in one test is safe as far as the helper goes. It reassigns the same "r7" role into `Global.TenRoles` and creates a separate root with its own children, so the two rows do not share labels or sprites. The first row's assertions on "Bo" and "880" run before the second row exists. `Scene.NoErrors()` stays the last call, so it now also covers the second row's start-up.

The challenge test builds an open row c1 and a finished row c2, but checks only their label texts. In c1 the rival began and my side, the end side, has no score. By the rule in `ChallengeResultMarks` (a score of 0 counts as not run, and the start button shows only while my side has not run), c1 should have both mark labels inactive and its start button active. In c2 both sides have run, so its start button should be hidden. I add those assertions before the click on `open.StartBtn`. Checking the start button's visibility first also makes the later click meaningful, since it then clicks a button the row actually offers.

The c1 case is also the only place where "me" sits on the end side. The theory always sets `BeginId` to "me", so it only ever treats my side as the begin side. The new c1 assertions therefore cover the visibility rule for the other side of the challenge. I deliberately do not add a theory parameter for that, because a single fixed row already pins it down.

Some of this rests on how the rows are written. I expect `RankingManager` probably disables `MUiSprite` and deactivates `Huangguan` together for low places, as the existing comment's definition of a shown crown implies. I also expect `FirstTenManager` probably toggles its `Huangguan` alongside the crown sprite. If either row currently leaves one part on, the sharper assertions will now report it, and that is their purpose. No existing check is dropped or loosened. The conjunctions are replaced by assertions that are each at least as strict in every case.

The comments need to follow the new checks. The ranking block's comment changes to say each part is asserted on its own. The "one assertion covers both cases" comment now talks about places 4 and 10 compared with the place rather than with "4". The top-ten comment about reaching the crown through the parent row now mentions the `huangguan` object too. The `ChallengeResultMarks` comment about "400 against 0" stays true as written and needs no change.

Only `UnityEngine` types are used for the new local, and `Transform` is already in scope from the file's existing import. The new assertions use `Assert.Equal`, `Assert.True` and `Assert.False` the way the file already does. No helper outside the file is called in a new way: `FindChild`, `gameObject.activeSelf` and `ToString` on an int are all already used here or standard.

@@ -76,10 +76,17 @@
         RankingManager r = RankingRow(5);
         Assert.Equal("Ann", r.NameUiLabel.text);
         Assert.Equal("950", Scene.Number(r.mStringToNumimage));
+        // Place 5 is below the crowns, so the row shows the number in an enabled label.
+        Assert.Equal("5", r.RankingUiLabel.text);
+        Assert.True(r.RankingUiLabel.enabled);
 
         UILabel[] labels = FirstTenRow(0);
         Assert.Equal("Bo", labels[0].text);
         Assert.Equal("880", labels[1].text);
+        // sortId 4 is the row name "first_4_r7", shown as place 5 in the active third label.
+        UILabel[] fifth = FirstTenRow(4);
+        Assert.Equal("5", fifth[2].text);
+        Assert.True(fifth[2].gameObject.activeSelf);
         Scene.NoErrors();
     }
 
@@ -89,28 +96,33 @@
     [InlineData(2, "silver-crown")]
     [InlineData(3, "bronze-crown")]
     [InlineData(4, null)]
+    [InlineData(10, null)]
     public void CrownOrNumberRule(int place, string crown)
     {
         RankingManager r = RankingRow(place);
-        // A crown counts as shown only when the sprite is enabled and the huangguan object is
-        // active.
-        Assert.Equal(crown != null, r.MUiSprite.enabled && r.Huangguan.activeSelf);
+        // A crown is shown with the sprite enabled and the huangguan object active, and hidden
+        // with both off. Each part is asserted on its own, so a row that leaves either one on
+        // below place 3 fails.
+        Assert.Equal(crown != null, r.MUiSprite.enabled);
+        Assert.Equal(crown != null, r.Huangguan.activeSelf);
         Assert.Equal(crown == null, r.RankingUiLabel.enabled);
-        // One assertion covers both cases: for place 4 it compares the label text with "4", and
-        // for places 1 to 3 it compares the sprite name with the expected crown.
-        Assert.Equal(crown == null ? "4" : crown, crown == null ? r.RankingUiLabel.text : r.MUiSprite.spriteName);
+        // One assertion covers both cases: for places 4 and 10 it compares the label text with
+        // the place, and for places 1 to 3 it compares the sprite name with the expected crown.
+        Assert.Equal(crown == null ? place.ToString() : crown, crown == null ? r.RankingUiLabel.text : r.MUiSprite.spriteName);
 
         // FirstTenRow takes a place counted from 0, so place 4 becomes sortId 3, and the row name
         // "first_3_r7" must still display "4".
         UILabel[] labels = FirstTenRow(place - 1);
-        // FirstTenRow returns only labels, so the crown sprite is reached through the name label's
-        // parent row.
-        UISprite sprite = labels[0].transform.parent.FindChild("crown").GetComponent<UISprite>();
+        // FirstTenRow returns only labels, so the crown sprite and the huangguan object are
+        // reached through the name label's parent row.
+        Transform firstTen = labels[0].transform.parent;
+        UISprite sprite = firstTen.FindChild("crown").GetComponent<UISprite>();
         Assert.Equal(crown != null, sprite.gameObject.activeSelf);
+        Assert.Equal(crown != null, firstTen.FindChild("huangguan").gameObject.activeSelf);
         // Top-ten rows hide the place by deactivating the label's object, whereas ranking rows
         // only disable the label component.
         Assert.Equal(crown == null, labels[2].gameObject.activeSelf);
-        Assert.Equal(crown == null ? "4" : crown, crown == null ? labels[2].text : sprite.spriteName);
+        Assert.Equal(crown == null ? place.ToString() : crown, crown == null ? labels[2].text : sprite.spriteName);
     }
 
     static UILabel[] Labels(GameObject row, string side)
@@ -155,6 +167,12 @@
         Assert.Equal(new[] { "Me", "500", "120", "胜" }, System.Array.ConvertAll(done.MyUiLabels, l => l.text));
         Assert.Equal(new[] { "Di", "400", "90", "" }, System.Array.ConvertAll(done.ChallengeUiLabels, l => l.text));
         Assert.Equal("Cy 640", open.ChallengeUiLabels[0].text + " " + open.ChallengeUiLabels[1].text);
+        // In c1 my side has not run, so both marks stay hidden and the start button is offered.
+        // In c2 both sides have run, so its start button is hidden.
+        Assert.False(open.MyUiLabels[3].gameObject.activeSelf);
+        Assert.False(open.ChallengeUiLabels[3].gameObject.activeSelf);
+        Assert.True(open.StartBtn.activeSelf);
+        Assert.False(done.StartBtn.activeSelf);
 
         // A standalone row carrying onClickChallenge: one frame is enough for its start-up code to
         // set the sprite on the button's image.
@@ -194,7 +212,9 @@
         playerPrefab p = ChallengeRow("c", new ChallengeOp { BeginId = "me", BeginScore = mine, EndScore = theirs });
         Assert.Equal(myMark, p.MyUiLabels[3].text);
         Assert.Equal(theirMark, p.ChallengeUiLabels[3].text);
-        Assert.Equal(shown, p.MyUiLabels[3].gameObject.activeSelf && p.ChallengeUiLabels[3].gameObject.activeSelf);
+        // Each mark label is checked on its own, so a row that hides only one of them fails.
+        Assert.Equal(shown, p.MyUiLabels[3].gameObject.activeSelf);
+        Assert.Equal(shown, p.ChallengeUiLabels[3].gameObject.activeSelf);
         Assert.Equal(!shown, p.StartBtn.activeSelf);
     }
 
